The cutField argument of CreateHemisphereModel is meant to set where the rim of the dome sits, but it only works up to the first fixed ring at 5.625 degrees. With a larger cut, such as 20, the rim drops below rings that stay in place, so the mesh folds back over itself and the part that should be cut away is still drawn. The dome should begin at the requested latitude and only go down from there. Cuts below 5.625 degrees, including zero and negative ones, must give exactly today's mesh; deeper cuts may have fewer points and triangles.

The vertex loop gives every ring a latitude from its index. Ring 0 takes cutField as it stands, and every other ring takes sphericalPitchF1 * i, which is 5.625, 11.25, 16.875 and so on up to 84.375. Nothing compares the two. The index loop then joins each ring to the one after it, on the assumption that a higher index always means a lower position on the dome.

That assumption holds only while cutField is smaller than 5.625. At exactly 5.625, rings 0 and 1 coincide and the band between them has no area. Above that, ring 0 is lower than ring 1, so the first band runs upwards from the rim to 5.625 degrees, and the next bands come down again past the rim. The comment beside the assignment says the other rings do not change, and that is precisely the trouble: some of them should no longer be there.

Take cutField = 20 with the default focus of 1.5. Today ring 0 sits at Y of about -0.342 with a radius of about 0.940, while ring 1 stays at Y of about -0.098 with a radius of about 0.995. The upper edge of the mesh is therefore at 5.625 degrees and not at 20, and the zone between those two latitudes is covered twice.

The texture shows the same fault. At longitude 0 ring 1 gets a u of about 0.967, while the requested rim gets about 0.883. The strip of the image between those two values is what the caller wants to lose, and it is still mapped onto the dome. The folded band also has the opposite winding to the rest, so how it looks depends on whether the material draws back faces. In either case the cut does not do its job.

What I want is a list of latitudes that always descends from the rim. I keep the fixed rings where they are and leave out each one that lies at or above cutField. For 20 degrees, three rings go, at 5.625, 11.25 and 16.875, and the sequence becomes 20, 22.5, 28.125 and onwards to 84.375. That is 13 rings, the highest Y in the mesh is the rim's -0.342, and the largest u is about 0.883.

One alternative is to spread the 16 rings evenly between cutField and 90. It reads well and gives the same result at zero, but it moves every ring for a small cut such as 3 degrees, and for negative values too. Those inputs work correctly today, so I have no reason to shift their vertices and texture coordinates.

Another alternative is to keep 16 rings and take the larger of cutField and the fixed latitude for each. That is a smaller intervention and removes the fold as well. It does stack several rings on the same circle, though, with 256 triangles of no area for each collapsed band. I prefer a mesh that contains only the surface it describes, even though this means the counts can no longer be literals.

The latitudes go into a small private helper, CreateRingLatitudes, because choosing the rings is a separate question from placing points on them. It counts the fixed rings to leave out, puts cutField first and fills in the remainder. The vertex loop then simply reads ringLatitudes[i]. The comparison is <=, so a cut of exactly 5.625 drops the coinciding ring instead of leaving an empty band behind.

With a variable ring count, every literal derived from 16 has to follow it. The pole can no longer live in slot 2048; it belongs at ringCount * 128, directly after the last ring. The point count is one more than that, and the position and texture loops must both use it. The triangle array needs (ringCount - 1) * 256 + 128 entries. If any of these stayed fixed, a deep cut would leave unset points at the origin or null triangles that fail when the indices are copied.

For 20 degrees this gives a pole index of 1664, 1665 points, 3200 triangles and 9600 indices. For the default cut nothing is skipped, so the same expressions give 2048, 2049, 3968 and 11904, which are today's numbers. The ring latitudes are also the same products, since sphericalPitchF1 is multiplied by i + 0, and so there is not even a rounding difference for cuts under 5.625. A negative cut skips nothing either and still raises the rim.

The slot arithmetic for triangles can stay. Bands fill 256 slots each, and the last ring starts its fan at i * 128 * 2, which is the end of the bands whatever the ring count is. Only the loop bound and the test for the last ring have to compare with ringCount. Winding and the wrap at the last longitude depend on j and on neighbouring rings, so they need no attention.

The deep end deserves a look. The helper stops at 15 skipped rings, so the rim itself always remains. From 84.375 upwards there is one ring, the band branch never runs, and the mesh is 128 triangles fanning into the pole from 129 points. At 90 that cap shrinks to nothing, and beyond 90 the value does not describe a cut of this dome at all. I add no check for it, because the request is about where a valid rim goes and not about rejecting arguments.

A caller can notice one thing besides the corrected shape: for cuts of 5.625 and more, Positions, TextureCoordinates and TriangleIndices are shorter than before. Code that indexes them with fixed numbers would be affected, and I think that is unlikely but worth checking. The OSD area model uses the Triangle class with its own array of 256 entries, so it does not depend on these counts, and Triangle keeps its shape.

A test should pin both sides of the boundary. For cuts of 0, 3 and -10 it should expect 2049 positions and 11904 indices, with the second ring still at 5.625 degrees. For 5.625, 20 and 86 it should check that no position is higher than the rim, allowing for the single-precision conversion, that Y falls from each ring to the next, and that every index is below the number of positions. A count of 1665 points for 20 and 129 for 86 would catch a mistake in the skipping itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF mesh of a downward-facing unit hemisphere and gives each vertex a texture
  * coordinate by projecting it from a point above, so a round image is laid over the dome. Vertices
- * are built first as 16 latitude rings of 128 points plus one pole point, and then triangles are
- * made from their indices. Each ring connects to the next ring, and the last ring fans into the
- * pole. The points array is read again when the texture coordinates are computed.
+ * are built first as up to 16 latitude rings of 128 points plus one pole point, and then triangles
+ * are made from their indices. Rings that a deep cut leaves above the rim are not built. Each ring
+ * connects to the next ring, and the last ring fans into the pole. The points array is read again
+ * when the texture coordinates are computed.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -26,75 +27,100 @@
     public class HemisphereModel
     {
         /// <summary>
+        /// Returns the ring latitudes in degrees, from the rim down towards the pole. The rim is
+        /// at cutField, and after it come only the fixed rings that lie below the rim.
+        /// </summary>
+        private static double[] CreateRingLatitudes(double cutField)
+        {
+            // Fixed rings are 5.625 degrees apart, and the last one sits at 84.375.
+            double sphericalPitchF1 = 5.625;
+
+            // A fixed ring at or above the rim would fold the dome back over itself, so it is left
+            // out. At most 15 are skipped, which always keeps the rim.
+            int skippedRings = 0;
+            while (skippedRings < 15 && sphericalPitchF1 * (skippedRings + 1) <= cutField)
+            {
+                skippedRings++;
+            }
+
+            double[] ringLatitudes = new double[16 - skippedRings];
+            // Ring 0 takes cutField degrees instead of 0, which moves the rim of the dome down (or
+            // up, if the value is negative) without moving the rings below it.
+            ringLatitudes[0] = cutField;
+            for (int i = 1; i < ringLatitudes.Length; i++)
+            {
+                ringLatitudes[i] = sphericalPitchF1 * (i + skippedRings);
+            }
+            return ringLatitudes;
+        }
+
+        /// <summary>
         /// focus is the height of the projection point above the origin, cutField is the latitude
-        /// in degrees used for the top ring, and the two corrections scale the texture u and v
-        /// offsets from the image centre.
+        /// in degrees where the dome begins, and the two corrections scale the texture u and v
+        /// offsets from the image centre. A cutField of 5.625 or more gives a mesh with fewer
+        /// rings, because nothing is built above the rim.
         /// </summary>
         public static MeshGeometry3D CreateHemisphereModel(double focus = 1.5, double cutField=0,double magnificationCorrection_width = 1.0, double magnificationCorrection_height = 1.0)
         {
             MeshGeometry3D meshGeometry3d = new MeshGeometry3D();
 
-            System.Windows.Media.Media3D.Point3D[] Points = new System.Windows.Media.Media3D.Point3D[2049];
+            double[] ringLatitudes = CreateRingLatitudes(cutField);
+            int ringCount = ringLatitudes.Length;
+            // The pole is stored directly after the last ring, as the last point.
+            int poleIndex = ringCount * 128;
+            int pointCount = poleIndex + 1;
+
+            System.Windows.Media.Media3D.Point3D[] Points = new System.Windows.Media.Media3D.Point3D[pointCount];
             meshGeometry3d.Positions = new System.Windows.Media.Media3D.Point3DCollection();
-            // 128 steps of 2.8125 degrees make exactly 360, so the longitude closes. Latitude
-            // rings are 5.625 degrees apart, and ring 15 sits at 84.375.
-            double sphericalPitchF1 = 5.625;
+            // 128 steps of 2.8125 degrees make exactly 360, so the longitude closes.
             double sphericalPitchF2 = 2.8125;
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ringCount; i++)
             {
                 for (int j = 0; j < 128; j++)
                 {
                     System.Windows.Media.Media3D.Point3D point = new System.Windows.Media.Media3D.Point3D();
                     double sphericalX = sphericalPitchF2 * j;
-                    double sphericalY;
-                    if (i != 0)
-                    {
-                        sphericalY = sphericalPitchF1 * i;
-                    }
-                    else
-                    {
-                        // Ring 0 takes cutField degrees instead of 0, which moves the rim of the
-                        // dome down (or up, if the value is negative) without changing the other
-                        // rings.
-                        sphericalY = cutField;
-                    }
+                    double sphericalY = ringLatitudes[i];
 
                     double heightSize = 1.0 * Math.Cos(sphericalY * 2 * Math.PI / 360);
                     point.X = Convert.ToSingle(heightSize * Math.Cos(sphericalX * 2 * Math.PI / 360));
                     point.Z = Convert.ToSingle(heightSize * Math.Sin(sphericalX * 2 * Math.PI / 360));
-                    // Latitude grows downward as Y = -sin(lat). For example, i=1 and j=32 give lat
-                    // 5.625 and lon 90, so X≈0, Z≈0.995 and Y≈-0.098.
+                    // Latitude grows downward as Y = -sin(lat). For example, when no ring is
+                    // skipped, i=1 and j=32 give lat 5.625 and lon 90, so X≈0, Z≈0.995 and
+                    // Y≈-0.098.
                     point.Y = Convert.ToSingle(-1.0 * Math.Sin(sphericalY * 2 * Math.PI / 360));
                     Points[i * 128 + j] = point;
                 }
             }
-            // Slot 2048 holds the bottom pole, which closes the dome below ring 15.
-            Points[2048] = new System.Windows.Media.Media3D.Point3D(0, -1.0, 0);
-            for (int i = 0; i < 2049; i++)
+            // The bottom pole closes the dome below the last ring.
+            Points[poleIndex] = new System.Windows.Media.Media3D.Point3D(0, -1.0, 0);
+            for (int i = 0; i < pointCount; i++)
             {
                 meshGeometry3d.Positions.Add(Points[i]);
             }
 
             meshGeometry3d.TextureCoordinates = new System.Windows.Media.PointCollection();
-            System.Windows.Point[] TextureCoordinates = new System.Windows.Point[2049];
-            for (int i = 0; i < 2049; i++)
+            System.Windows.Point[] TextureCoordinates = new System.Windows.Point[pointCount];
+            for (int i = 0; i < pointCount; i++)
             {
                 // The scale is focus/(focus-Y), so if focus equals a point's Y the division is by
                 // zero. With defaults, the rim point (1,0,0) maps to (1.0, 0.5) and the pole maps
                 // to the centre (0.5, 0.5).
                 TextureCoordinates[i] = new System.Windows.Point(0.5 + Points[i].X * focus / (focus - Points[i].Y) / 2.0 * magnificationCorrection_width, 0.5 + Points[i].Z * focus / (focus - Points[i].Y) / 2.0 * magnificationCorrection_height);
             }
-            for (int i = 0; i < 2049; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 meshGeometry3d.TextureCoordinates.Add(TextureCoordinates[i]);
             }
 
             meshGeometry3d.TriangleIndices = new System.Windows.Media.Int32Collection();
-            // 15 ring gaps × 128 quads × 2 triangles, plus 128 pole triangles, make 3968.
-            Triangle[] triangles = new Triangle[3968];
+            // Each ring gap has 128 quads × 2 triangles, and the pole adds 128 triangles. All 16
+            // rings make 3968.
+            int triangleCount = (ringCount - 1) * 128 * 2 + 128;
+            Triangle[] triangles = new Triangle[triangleCount];
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ringCount; i++)
             {
                 for (int j = 0; j < 128; j++)
                 {
@@ -112,7 +138,7 @@
                     }
                     int NoY_1;
                     int NoY_2;
-                    if (i + 1 != 16)
+                    if (i + 1 != ringCount)
                     {
                         NoY_1 = (i + 1) * 128 + j;
                         if (j + 1 != 128)
@@ -137,10 +163,10 @@
                     }
                     else
                     {
-                        // Ring 15 has no next ring, so each of its edges makes one triangle to the
-                        // pole, in slots 3840+j (3840 to 3967).
-                        NoY_1 = 2048;
-                        NoY_2 = 2048;
+                        // The last ring has no next ring, so each of its edges makes one triangle
+                        // to the pole, in the 128 slots after those of the quads.
+                        NoY_1 = poleIndex;
+                        NoY_2 = poleIndex;
                         triangles[i * 128 * 2 + j] = new Triangle();
                         triangles[i * 128 * 2 + j].vertices[0] = No;
                         triangles[i * 128 * 2 + j].vertices[1] = NoY_1;
@@ -148,8 +174,8 @@
                     }
                 }
             }
-            // This produces 3968 × 3 = 11904 indices.
-            for (int i = 0; i < 3968; i++)
+            // This produces 3 indices per triangle, 11904 when all 16 rings are built.
+            for (int i = 0; i < triangleCount; i++)
             {
                 meshGeometry3d.TriangleIndices.Add(triangles[i].vertices[0]);
                 meshGeometry3d.TriangleIndices.Add(triangles[i].vertices[1]);
